The polling loop in RecvMessage has grown hard to follow. Opening a connection is written out twice, once for the first connect and once for the reconnect after a zero-byte read. The byte count is checked twice in a row. The keep-alive bytes are rebuilt from the string on every send. An unused counter is incremented on every pass. I want the loop tidied so each step is stated once and the loop reads as poll, handle, sleep, keep-alive. What goes over the wire and what goes to the console must stay exactly as it is now.

PollMessageFromServer is a loop inside a loop. The outer loop opens a TcpClient, takes its NetworkStream and prints "Connected to server... sending echo string". The inner loop then polls the socket for 1 ms. When the socket is readable, it reads up to readBuff.Length bytes. If the read gets data, it prints the count and may echo the bytes or print them. If the read gets nothing, it closes the client, opens a new one, takes a new stream and goes round again with continue. After each pass that does not reconnect, it sleeps a second and counts timeoutCnt down from 3. When the count reaches zero it sends the keep-alive message.

The awkwardness comes from how the code grew. "Construct a TcpClient, then take its stream" is written out twice. Once it is the two lines right after the timeoutCnt declaration. The other time it is inside the zero-read branch. The read branch tests len > 0 to decide between printing "Read {0}" and reconnecting, then tests len > 0 again right away to guard the echo. The second test can never be false, because the zero case has already left the branch through continue. The keep-alive block builds a char from 0x04, concatenates it with KeepAlive and ASCII-encodes the result on every send, even though the result never changes. Finally, cnt is declared, incremented after every sleep and never read.

None of these is a bug. Together they make the loop three times longer than its logic and hide its shape: poll, handle the data or reconnect, sleep, maybe send a keep-alive. I want each of those steps written once, with the loop body mostly naming them.

I split the work into three small private static helpers next to the KeepAlive field. Connect takes the server and port, builds the TcpClient, hands the stream back through an out parameter and returns the client. Both places that open a connection call it. It deliberately does not print the "Connected to server" line. Today that line appears only on the outer connect, not after a zero-byte reconnect. Moving it into the helper would add a line to the console output on every reconnect, and that output should stay as it is.

I considered having Connect return only the stream and reading client back off it, but NetworkStream does not expose its TcpClient. The loop needs both the client, for Poll and Close, and the stream. An out parameter is the plainest way to return both in the file's current style. I also avoid the inline out-variable declaration and declare stream on its own line, because I do not know which language version the project builds with.

HandleMessage takes the stream, the buffer, the length and the two flags. It does exactly what the data path does today, in the same order: print "Read {0}", write back only len bytes if echo is enabled, then print the ASCII text if showMessage is set. The comment about echoing only the bytes actually read moves into it with the write. With that helper, the read branch becomes a single test. If len is zero, print "Read 0 bytes. Disconnect?", close, reconnect and continue. Otherwise hand the data to HandleMessage. Stream.Read never returns a negative count, so testing len == 0 first and treating everything else as data splits the cases exactly as the old len > 0 / else pair did. The output order is also unchanged, because the zero branch and the data branch each print their own line first, as before.

SendKeepAlive prints "Send KeepAlive to server..." and writes a byte array. That array is now a static readonly field, KeepAliveBytes, initialised once from KeepAlive plus the 0x04 character. Static field initialisers run in textual order, and KeepAlive is declared above the new field, so the string is set before it is encoded. KeepAlive itself stays as it is. The summary comment on KeepAlive currently says the 0x04 is appended at send time. That is no longer true, so the comment changes to say the terminator is appended and to point at the encoded field. Concatenating a string with a char in C# gives the same string as c.ToString(), so the bytes are identical.

Here is one pass that receives data. Say the server sends the five ASCII bytes "hello", with both EnableEchoBack and Show set. Today the read returns len 5. The code prints "Read 5", takes the redundant second len > 0 test, writes those 5 bytes back and prints "hello". After the change, len 5 fails the zero test and goes to HandleMessage, which prints "Read 5", writes 5 bytes back and prints "hello". The console lines, their order and the bytes on the wire are the same.

Now the keep-alive. The string `{ "messageType" : "KEEPALIVE" }` is 31 characters, so with the terminator the message is 32 bytes ending in 0x04. Today those 32 bytes are rebuilt and written on every third sleep. Afterwards the same 32 bytes are written from the cached array, preceded by the same console line. Any server that splits messages on 0x04 sees no difference.

The countdown is unchanged. timeoutCnt still starts at 3, is decremented after each Thread.Sleep(1000), and is reset to 3 when it reaches zero or less. The comment above the declaration, which says it counts passes down from 3, stays true. Only cnt disappears from the declaration and from its increment, because nothing ever reads it. The zero-read comment also stays accurate. The new connection still replaces the old one inside the inner loop, continue still skips the sleep and leaves timeoutCnt alone, and a failed reconnect still throws into the catch.

The exception path needs one check. Today the zero branch closes the old client and then assigns the result of new TcpClient. If the constructor throws, client still points at the closed old instance, and the catch calls Close on it again, which is harmless. With Connect the same thing happens: the assignment never occurs, client keeps the closed instance, and client?.Close() in the catch runs on it. On the first connect in the outer loop, client is still null if Connect throws, just as it is now when the constructor throws. The null-conditional close still covers that case.

Nothing public changes. PollMessageFromServer keeps its name and parameters, and RecvMessageCommandLineArgs is untouched. The parser tests build that class and check its Host, Port, Show and EnableEchoBack values, so they see the same defaults as before. The program test locates the assembly through that type and probably runs the executable, and the executable's behaviour is unchanged. The new helpers are private, so nothing outside the class can come to depend on them.

A useful test would start a local TcpListener, run the client against it with echo enabled and check three things. A sent payload comes back byte for byte, with only its own length. The keep-alive arrives as the 32-byte message ending in 0x04 after roughly three one-second passes. Closing the listener's side of a connection makes the client reconnect without printing the "Connected to server" line a second time.

@@ -15,9 +15,49 @@
     class Program
     {
         /// <summary>
-        /// Sent as ASCII with a 0x04 character appended at send time.
+        /// Sent as ASCII with a 0x04 character appended; see KeepAliveBytes.
         /// </summary>
         private static string KeepAlive = "{ \"messageType\" : \"KEEPALIVE\" }";
+
+        /// <summary>
+        /// The keep-alive message encoded once, as ASCII followed by the 0x04 terminator.
+        /// </summary>
+        private static readonly byte[] KeepAliveBytes = Encoding.ASCII.GetBytes(KeepAlive + (char)0x04);
+
+        /// <summary>
+        /// Opens a new connection and hands back its stream. Prints nothing, so the caller
+        /// decides whether the connection is announced.
+        /// </summary>
+        private static TcpClient Connect(string server, int port, out NetworkStream stream)
+        {
+            TcpClient client = new TcpClient(server, port);
+            stream = client.GetStream();
+            return client;
+        }
+
+        /// <summary>
+        /// Reports a batch of len bytes, echoes it back and prints it if asked.
+        /// </summary>
+        private static void HandleMessage(NetworkStream stream, byte[] buffer, int len, bool enableEchoBack, bool showMessage)
+        {
+            Console.WriteLine("Read {0}", len);
+
+            // Only the bytes actually read, not the whole buffer, go back to the server.
+            if (enableEchoBack)
+                stream.Write(buffer, 0, len);
+
+            if (showMessage)
+                Console.WriteLine(Encoding.ASCII.GetString(buffer, 0, len));
+        }
+
+        /// <summary>
+        /// Sends the keep-alive message to the server.
+        /// </summary>
+        private static void SendKeepAlive(NetworkStream stream)
+        {
+            Console.WriteLine("Send KeepAlive to server...");
+            stream.Write(KeepAliveBytes, 0, KeepAliveBytes.Length);
+        }
 
         public static void PollMessageFromServer(string server, int port, bool enableEchoBack, bool showMessage)
         {
@@ -32,9 +72,9 @@
                 {
                     // timeoutCnt counts passes down from 3, so with the one-second sleep a
                     // keep-alive goes out roughly every three seconds.
-                    Int32 cnt = 0, timeoutCnt = 3;
-                    client = new TcpClient(server, port);
-                    NetworkStream stream = client.GetStream();
+                    Int32 timeoutCnt = 3;
+                    NetworkStream stream;
+                    client = Connect(server, port, out stream);
 
                     Console.WriteLine("Connected to server... sending echo string");
 
@@ -46,50 +86,26 @@
                         {
                             // Read the first batch of the TcpServer response bytes.
                             Int32 len = stream.Read(readBuff, 0, readBuff.Length);
-                            if (len > 0)
-                            {
-                                Console.WriteLine("Read {0}", len);
-                            }
-                            else
+                            if (len == 0)
                             {
                                 // The new connection replaces the old one inside the inner loop.
                                 // continue skips the sleep and leaves timeoutCnt unchanged, and a
                                 // failed reconnect throws into the catch below.
                                 Console.WriteLine("Read 0 bytes.  Disconnect?");
                                 client.Close();
-                                client = new TcpClient(server, port);
-                                stream = client.GetStream();
+                                client = Connect(server, port, out stream);
                                 continue;
                             }
 
-                            // Send back a response.
-                            if (len > 0)
-                            {
-                                // Only the bytes actually read, not the whole buffer, go back to
-                                // the server.
-                                if (enableEchoBack)
-                                    stream.Write(readBuff, 0, len);
-
-                                if (showMessage)
-                                    Console.WriteLine(Encoding.ASCII.GetString(readBuff, 0, len));
-                            }
+                            HandleMessage(stream, readBuff, len, enableEchoBack, showMessage);
                         }
 
                         Thread.Sleep(1000);
-                        cnt++;
                         timeoutCnt--;
                         if (timeoutCnt <= 0)
                         {
-                            // Send keep alive message to server
                             timeoutCnt = 3;
-                            Console.WriteLine("Send KeepAlive to server...");
-
-                            //Convert the keepAlive String to bytes
-                            char c = (char)0x04;
-                            byte[] data = System.Text.Encoding.ASCII.GetBytes(KeepAlive + c.ToString());
-
-                            //Send the keepAlive data to the TCP Server.
-                            stream.Write(data, 0, data.Length);
+                            SendKeepAlive(stream);
                         }
 
                     }
